The two efficiency lookups on ProductEfficientInfo, GetEfficient and GetLimitEfficient, do more work per dated detail than the answer needs. They repeat date and percentage comparisons whose outcome is already settled, and the simulation's efficiency pool relies on both methods. Make scanning the details cheaper while returning exactly the same fractions for every date, range and direction.

GetLimitEfficient starts from the base percentage and walks Details, and each row goes through up to four tests: EffectiveDate against toStart, EffectiveDate against toEnd, Efficient above zero, then Efficient against the running value. The first two depend on bounds that do not move during the loop, so a row dated in time is checked against toEnd even when toStart is earlier and has already settled it. The last two are decimal comparisons, dearer than date ones, and a positive row that cannot beat the running value still pays for both. GetEfficient has a smaller version of this: its loop compares each EffectiveDate with the nullable date, although HasValue is established before the loop. The simulation's efficiency pool calls both methods and casts the results to double, probably very often during a run, so the cost per row is worth trimming.

The two date tests fold into one exclusive bound computed before the loops. If toStart is before toEnd, "on or before toStart" is the same as "before toStart plus one tick"; otherwise "before toEnd" is the stricter test and already implies the other. The tick is added only when toStart is strictly less than toEnd, so toStart cannot be DateTime.MaxValue and AddTicks cannot overflow. Subtracting a tick from toEnd to get an inclusive bound would fail at DateTime.MinValue, which is why I prefer the exclusive form.

Inside each loop I read Efficient once and test it against the running value first, leaving the zero test for rows that would win. Take a base of 80 with details 90 on day 3 and 70 on day 5, toStart day 10 and toEnd day 12. With isMin true the result is 0.9 before and after, but the 70 row drops from four comparisons to two: one date, one percentage. With isMin false the result is 0.7 both ways. If toEnd is day 5 instead, the bound becomes day 5, the 70 row is excluded as it is today, and isMin false gives 0.8.

Sorting the details once and keeping running extremes for a binary search would scale better, but Details is a settable, mutable list, so a stored index could go stale without notice. GetEfficient also returns the first qualifying row in list order, which sorting would disturb. I keep the plain scan, and I keep two loops so that isMin is not tested on every row.

The zero test has to stay: with isMin false, a detail of 0 would otherwise undercut a base of 80. Tests should pin that case in both directions, along with a detail dated exactly on toStart, a detail dated exactly on toEnd when toEnd is not after toStart, equal bounds, and DateTime.MinValue and DateTime.MaxValue as bounds. For GetEfficient, a null date and an unsorted list should give the same fractions as now.

@@ -540,9 +540,11 @@
             // empty one.
             if(Details?.Count > 0 && date.HasValue)
             {
+                // Unwrapped once so that the loop compares plain dates.
+                var target = date.Value;
                 foreach(var item in Details)
                 {
-                    if(item.EffectiveDate <= date)
+                    if(item.EffectiveDate <= target)
                         return item.Efficient / 100M;
                 }
             }
@@ -567,18 +569,22 @@
             if(Details.IsNotEmpty())
             {
 
+                // "On or before toStart and before toEnd" as one exclusive bound. The tick is
+                // added only when toStart is earlier than toEnd, so it cannot overflow.
+                var before = toStart < toEnd ? toStart.AddTicks(1) : toEnd;
+
                 if(isMin)// 效率越小越好
                 {
                     foreach(var item in Details)
                     {
-                        // When toStart is earlier than toEnd, a date on or before toStart is
-                        // already before toEnd, so the second test matters only when toEnd is on
-                        // or before toStart.
-                        if(item.EffectiveDate <= toStart && item.EffectiveDate < toEnd 
-                            && item.Efficient > 0
-                            && efficient < item.Efficient)
+                        if(item.EffectiveDate >= before)
+                            continue;
+
+                        // Only a value that beats the running one needs the zero test.
+                        var value = item.Efficient;
+                        if(value > efficient && value > 0)
                         {
-                            efficient = item.Efficient;
+                            efficient = value;
                         }
                     }
                 }
@@ -586,11 +592,13 @@
                 {
                     foreach(var item in Details)
                     {
-                        if(item.EffectiveDate <= toStart && item.EffectiveDate < toEnd 
-                            && item.Efficient > 0
-                            && efficient > item.Efficient)
+                        if(item.EffectiveDate >= before)
+                            continue;
+
+                        var value = item.Efficient;
+                        if(value < efficient && value > 0)
                         {
-                            efficient = item.Efficient;
+                            efficient = value;
                         }
                     }
                 }
